In the dice collection window, the selection is only a row number, so it does not stay with the dice the player picked. Changing the filter keeps the number while the rows change, which leaves another dice, or none, highlighted. Incoming server data and a successful equip throw the selection back to the first row. The equip request acts on that selection, so the player can equip a dice they never chose. While the window is open, the selection should stay on the same dice. If that dice is no longer listed, the first row should be selected, or nothing when the list is empty.

The root of this is that CurSelectIndex is a position and nothing else. The row callbacks, slot clicks and the equip request all share it, and each of them trusts that the number still means the dice the player last touched. That holds only as long as DiceDataList keeps its contents and order, and three paths rebuild the list while the window is open: OnClickToggle, ReceiveServerData and OnSuccess_UseDice.

The filter path is the worst of the three. OnClickToggle changes CurrentToggleType, calls InitDiceData and redraws with TryListUpdate(true), and never touches CurSelectIndex. The comment there even says that the same row number stays selected under the new filter. That describes the mechanism correctly, but it is not what a player expects, because row 1 of one filter and row 1 of another are generally different dice.

A concrete case makes it plain. Say the player owns dice 101, 102 and 103 and lacks 201 and 202. Owned dice come first, so the full view is 101, 102, 103, 201, 202. In the not-owned view the rows are 201 and 202, and the player picks 202, which is row 1. Switching back to the full view leaves CurSelectIndex at 1 under the present lines, and row 1 is now 102. The highlight sits on an owned dice nobody clicked, and an equip at that moment acts on it. With the new lines, 202 is remembered before the rebuild and found again at row 4.

The opposite direction fails differently. With 201 selected in the full view, CurSelectIndex is 3, and the not-owned view has only two rows. Today the index stays 3, past the end of the list, so no row is highlighted although 201 is on screen at row 0. After the change the lookup gives 0, and the highlight follows the dice.

The other two paths lose the selection by force instead of by accident. ReceiveServerData and OnSuccess_UseDice both set CurSelectIndex to 0 after rebuilding. If the player has 102 selected and fresh data puts a new dice 104 at the front, the selection jumps to 104; it should go to row 2, where 102 now sits. After an equip, row 0 is probably the dice just put in use, but that rests on the sort order, and a player who taps another row while the request is in flight has that tap discarded.

All three paths need the same sequence, so I want it in one place: read the selected dice, rebuild, find that dice again, refresh the view. RebuildKeepingSelection does this, and the three call sites shrink to a single call each. The order inside it matters, because the old rows are the only place that says which dice the old index meant, and InitDiceData replaces them.

I match on the dice ID and not on the dice UID. Dice the player lacks have no UID of their own, so they could not be told apart by it. The ID also survives the interesting server update, where a dice the player had selected while not owning it becomes owned: its UID changes and its row moves up into the owned part, but its ID is the same, so the selection goes along. A dice ID should probably occur at most once in the list, so the first match is enough.

I considered simply setting CurSelectIndex to 0 in OnClickToggle, which would bring it in line with the other two paths. That removes the stale index, but it still discards the player's choice on every filter change, even when the chosen dice is in both views. I also considered storing the selected dice ID in its own field. That would add a second piece of state to keep in step with CurSelectIndex in slot clicks and in Clear, while the ID can be read from the list at the one moment it is needed.

There has to be a rule for a dice that the new list does not contain, for example 202 when switching to the owned view. I fall back to the first row, since that is what the window already uses when it opens and what the server path uses now. The fallback becomes the real selection: going back to the full view keeps the dice from that first row and does not bring 202 back. I prefer that to a hidden memory, because the equip request then always acts on the dice that is highlighted.

An empty list is possible too, for instance the not-owned view for a player who has every dice. There is no first row to fall back to, so CurSelectIndex becomes -1, the value that already means nothing is selected. TryListUpdate must then not pass that to the scroll view, so it calls SelectedItem only when the index is at least 0. Leaving the empty view afterwards finds no selection to carry over and starts at row 0.

A filter change now also asks the scroll view to select the row, which it does not do today. That follows from the selection moving: the scroll view should hear about the new row, and SelectedItem probably brings it into view, so the player may see the list scroll to the chosen dice. If it reports back as a slot click, the index it reports should already be the current one, though how SelectedItem behaves still has to be checked.

This has one consequence for ShowWindow. It assigns the toggle callback and switches AllView on before the scroll callbacks are assigned, and SetToggleOn probably raises the click callback straight away. Until now that would only have redrawn rows, but it would now select one as well, on a scroll view without its handlers. I therefore assign the two scroll callbacks first. ShowWindow still ends by rebuilding the list and setting CurSelectIndex to 0, so opening the window starts on the first row as before.

An equip response that arrives after the window has been closed needs no special care. The comment on CurSelectIndex says Clear sets it to -1, so there is nothing to carry over and the rebuild lands on row 0 when there are rows, just as the present assignment does. The comments that describe the old resets, at the top, on CurSelectIndex and in the toggle and equip handlers, have to be corrected along with the code.

A test should pin down the moves between filters in both directions with the five dice above, expecting row 4 for 202 and row 0 for 201. It should also cover a dice missing from the new view, an empty view giving -1 without a SelectedItem call, a server update that inserts a row above the selected dice, one that turns the selected dice from lacking to owned, and an equip response that arrives after the player has tapped a different row.

@@ -4,8 +4,10 @@
  * DiceDataList from LobbyManager's lobby status. Owned dice come first, then dice the player
  * lacks. TryListUpdate then tells the scroll view how many rows there are, and the scroll view
  * calls OnScrollUpdateListItem for each row it draws. CurSelectIndex is shared by the row
- * callbacks, slot clicks and the equip request. It is set to the first row whenever the list is
- * rebuilt from server data, and a successful equip refreshes lobby status and rebuilds the list.
+ * callbacks, slot clicks and the equip request. It is only a row number, so it starts on the
+ * first row when the window opens and is looked up again by dice ID whenever the list is rebuilt
+ * after that: on a filter change, on new server data, and after a successful equip, which also
+ * refreshes lobby status. The first row is used when the selected dice is no longer listed.
  */
 using Network.Web.Client;
 using RenneRa.Window;
@@ -40,8 +42,9 @@
     private ToggleType CurrentToggleType = ToggleType.AllView;
 
     /// <summary>
-    /// -1 means no row is selected; Clear sets it, while ShowWindow, ReceiveServerData and a
-    /// successful equip set it to 0.
+    /// -1 means no row is selected; Clear sets it, and so does a later rebuild that leaves the
+    /// list empty. ShowWindow sets it to 0. Every other rebuild goes through
+    /// RebuildKeepingSelection, which moves it to the row that now holds the selected dice.
     /// </summary>
     protected int CurSelectIndex = -1;
     protected List<DiceSlotData> DiceDataList = new List<DiceSlotData>();
@@ -135,17 +138,19 @@
     {
         base.ShowWindow(isAnimation);
 
+        // The scroll callbacks come first, because switching a toggle on can already rebuild the
+        // list and select a row through OnClickToggle.
+        if (null != ScrollContent)
+        {
+            ScrollContent.eventUpdateItem = OnScrollUpdateListItem;
+            ScrollContent.eventClearItem = OnScrollClearListItem;
+        }
+
         // The toggle callback is assigned and AllView switched on before the list is built below.
         if (null != ToggleGroup)
         {
             ToggleGroup.eventClickToggle = OnClickToggle;
             ToggleGroup.SetToggleOn((int)ToggleType.AllView);
-        }
-
-        if (null != ScrollContent)
-        {
-            ScrollContent.eventUpdateItem = OnScrollUpdateListItem;
-            ScrollContent.eventClearItem = OnScrollClearListItem;
         }
 
         // The list must be rebuilt before row 0 is selected and the scroll view refreshed, or the
@@ -184,24 +189,56 @@
         // the list anyway.
         if (IsShown)
         {
-            InitDiceData();
+            RebuildKeepingSelection();
+
+            base.ReceiveServerData();
+        }
+    }
+
+    private void OnClickToggle(int index, Toggle toggle)
+    {
+        // The list is rebuilt only when IsSameToggle accepts the event. The same row number means
+        // another dice under another filter, so the selection is carried over by dice.
+        if (ToggleGroup.IsSameToggle(index, toggle))
+        {
+            CurrentToggleType = (ToggleType)index;
+            RebuildKeepingSelection();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the current filter and keeps the same dice selected, whatever row it
+    /// ends up in. Falls back to the first row when that dice is not in the new list, and to -1
+    /// when the new list is empty.
+    /// </summary>
+    private void RebuildKeepingSelection()
+    {
+        // The selected dice must be read before InitDiceData, which replaces the rows that
+        // CurSelectIndex refers to.
+        bool hasSelection = (0 <= CurSelectIndex && CurSelectIndex < DiceDataList.Count);
+        int selectedDiceID = hasSelection ? DiceDataList[CurSelectIndex].DiceID : 0;
+
+        InitDiceData();
+
+        CurSelectIndex = hasSelection ? FindDiceIndex(selectedDiceID) : -1;
+        if (CurSelectIndex < 0 && 0 < DiceDataList.Count)
+        {
             CurSelectIndex = 0;
-            TryListUpdate(true, true);
-
-            base.ReceiveServerData();
-        }
-    }
-
-    private void OnClickToggle(int index, Toggle toggle)
-    {
-        // The list is rebuilt only when IsSameToggle accepts the event. CurSelectIndex is not
-        // reset here, so the same row number stays selected under the new filter.
-        if (ToggleGroup.IsSameToggle(index, toggle))
-        {
-            CurrentToggleType = (ToggleType)index;
-            InitDiceData();
-            TryListUpdate(true);
-        }
+        }
+
+        TryListUpdate(true, true);
+    }
+
+    /// <summary>
+    /// Row of the dice with the given ID, or -1 when it is not listed. The ID is used and not the
+    /// UID, because every dice the player lacks has UID 0.
+    /// </summary>
+    private int FindDiceIndex(int diceID)
+    {
+        return DiceDataList.FindIndex(delegate(DiceSlotData data)
+        {
+            return (data.DiceID == diceID);
+        });
     }
 
     private void TryListUpdate(bool isChanged, bool isSelect = false)
@@ -209,10 +246,10 @@
         if (null != ScrollContent)
         {
             // isChanged is passed on so the scroll view redraws its rows; isSelect additionally
-            // asks it to select row CurSelectIndex.
+            // asks it to select row CurSelectIndex, unless no row is selected.
             ScrollContent.TryListUpdate(DiceDataList.Count, isChanged);
 
-            if (isSelect)
+            if (isSelect && 0 <= CurSelectIndex)
             {
                 ScrollContent.SelectedItem(CurSelectIndex);
             }
@@ -351,14 +388,14 @@
         common.net.msg.web.response.use_dice realRes = response as common.net.msg.web.response.use_dice;
         if (realRes.result_code == result.success)
         {
-            // Lobby status is renewed first because InitDiceData below reads it; the character
+            // Lobby status is renewed first because the rebuild below reads it; the character
             // swipe window is also told to refresh from it.
             LobbyManager.Get().LobbyStatus.RenewalDiceList(realRes.dice_list);
             LobbyManager.Get().ReceiveUIServerData(WindowID.SWIPE_WINDOW_CHARACTER);
 
-            InitDiceData();
-            CurSelectIndex = 0;
-            TryListUpdate(true, true);
+            // The player may have picked another row while the request was under way; that choice
+            // is kept.
+            RebuildKeepingSelection();
         }
     }
 
